The two-week export of backlogged welds does not say which period it covers. Each day column is titled only with month and day, so a file saved earlier cannot be tied to a year, and a period spanning New Year reads ambiguously. Exporting with the end date left blank also produces a file anyway instead of the usual warning. The exported sheet should open with a row giving the full first and last dates of the fourteen-day period, years included. Exporting without an end date should show the same warning the query gives and produce no file.

Today BindGrid requires the end date, runs the procedure, binds the current page, and then retitles columns 3 to 16. It does this with fourteen separate assignments, each writing `oIndtm` minus an offset in MM-dd form. The export path, btnOut_Click, clears the response, writes the HTML from GetGridTableHtml, and ends the response. GetGridTableHtml widens the grid to one 10000-row page, calls BindGrid again, and then writes a header row from each column's HeaderText followed by the data rows.

The gap is that no year appears anywhere in the exported file. The headers carry only month and day, and the file name is a fixed title plus a generated suffix. Take an end date of 2024-01-05. The export's day headers run 12-23, 12-24 through 01-05, and nothing in the file shows that the first nine belong to 2023. Once the file is saved, even the end date can only be guessed from the last header. A report that rolls over a two-week window needs to state that window explicitly.

The second weakness is the export with a blank date. btnOut_Click calls Response.ClearContent before anything checks the date. GetGridTableHtml then calls BindGrid, which shows the SelectEndDate warning and returns without rebinding. The header loop still writes whatever titles and rows the grid holds, and Response.End sends that as an attachment. The warning is probably lost, because the response has already been turned into a file download. So the user gets a file with stale or empty content instead of being told to pick a date.

For the first gap I want a caption row at the top of the exported table. It is a single cell spanning every column and reads "统计区间：" followed by the first and last day in yyyy-MM-dd form. For 2024-01-05 it reads 统计区间：2023-12-23 至 2024-01-05. The colspan is grid.Columns.Count, because the header and row loops emit one cell for every column in grid.Columns, hidden ones included. The caption sits after the table's opening tag and before the "取出表格中的列" header row, so the column headers stay the second row and the data rows are unchanged.

The caption's start date has to agree with column 3, which is the end date minus thirteen days. Right now that relationship lives only in fourteen hand-written offsets. If I wrote a separate "minus 13" into the caption, the numbers would have to be kept in step by hand. So I introduce two private constants, FirstDayColumnIndex set to 3 and DayCount set to 14. The header assignments become a loop in which index i writes column FirstDayColumnIndex + i with the end date plus i minus (DayCount - 1). At i = 0 that is column 3 with an offset of -13. At i = 13 it is column 16 with offset 0. At i = 6 it is column 9 with -7, the same value the current `Columns[9]` line uses. The headers come out identical to today's.

The caption text lives in a small private helper, GetPeriodText, which takes the end date and computes the start as endDate.AddDays(1 - DayCount). The export code then does not repeat the arithmetic. I considered putting the full dates into the column headers themselves. That would widen every on-screen header and change what users see in the grid, which the task does not ask for. The caption changes only the file. I also considered adding the date to the file name. The caption already makes the file self-describing, and the name format may well be relied on by whoever collects these files, so I leave it alone.

For the blank-date case, btnOut_Click checks txtDate before touching the response. If the text is blank after trimming, it calls ShowNotify with Resources.Lan.SelectEndDate and MessageBoxIcon.Warning, which is the same call and message BindGrid uses, and returns. Because this happens before ClearContent, the page posts back normally and the warning can reach the user. This check is also necessary for the caption. GetGridTableHtml parses txtDate with Convert.ToDateTime, and a blank string would throw there. With the guard in place, that parse only ever sees text that BindGrid has just accepted and parsed itself.

An unparsable date behaves as it does today. The conversion inside BindGrid runs before the caption code and throws first, so I am not changing how such input fails. The new parse in GetGridTableHtml uses the same trimmed text as BindGrid's parse, so the caption's end date always equals the date in column 16. Paging, page-size changes and the query button go through BindGrid as before. Only its header block changes shape, not its results.

I also keep the existing comment above the header loop honest. It still says columns 3 to 16 hold the fourteen days ending at the chosen date and that column 10 shows D minus 6, which the loop preserves. I reword it to name the two constants. No other comment becomes false: the note in GetGridTableHtml that the rebind refreshes the exported headers still holds.

A test should export with 2024-01-05 and check several things. The first row must be a single cell with colspan equal to the column count and the text 统计区间：2023-12-23 至 2024-01-05. The second row must carry the same headers as today, 12-23 through 01-05 in columns 3 to 16. A second case should clear the date, press export, and expect the warning and no attachment. A third should confirm that paging and the query still produce the unchanged column titles.

@@ -15,6 +15,16 @@
 {
     public partial class TwoWeekNDEWithOut : PageBase
     {
+        /// <summary>
+        /// 第一个日期列的索引
+        /// </summary>
+        private const int FirstDayColumnIndex = 3;
+
+        /// <summary>
+        /// 滚动统计的天数
+        /// </summary>
+        private const int DayCount = 14;
+
         #region 加载页面
         /// <summary>
         /// 加载页面
@@ -63,23 +73,14 @@
             // This is the same trimmed text that went to the procedure, parsed here to label the
             // day columns.
             DateTime oIndtm = Convert.ToDateTime(this.txtDate.Text.Trim());
-            // Columns 3 to 16 hold fourteen consecutive days ending at the chosen date, formatted
-            // MM-dd. Column 16 is the date itself and column 3 is thirteen days earlier, e.g. for
-            // day D, column 10 shows D minus 6, so the grid needs at least 17 columns.
-            this.Grid1.Columns[16].HeaderText = string.Format("{0:MM-dd}", oIndtm);
-            this.Grid1.Columns[15].HeaderText = string.Format("{0:MM-dd}", oIndtm.AddDays(-1));
-            this.Grid1.Columns[14].HeaderText = string.Format("{0:MM-dd}", oIndtm.AddDays(-2));
-            this.Grid1.Columns[13].HeaderText = string.Format("{0:MM-dd}", oIndtm.AddDays(-3));
-            this.Grid1.Columns[12].HeaderText = string.Format("{0:MM-dd}", oIndtm.AddDays(-4));
-            this.Grid1.Columns[11].HeaderText = string.Format("{0:MM-dd}", oIndtm.AddDays(-5));
-            this.Grid1.Columns[10].HeaderText = string.Format("{0:MM-dd}", oIndtm.AddDays(-6));
-            this.Grid1.Columns[9].HeaderText = string.Format("{0:MM-dd}", oIndtm.AddDays(-7));
-            this.Grid1.Columns[8].HeaderText = string.Format("{0:MM-dd}", oIndtm.AddDays(-8));
-            this.Grid1.Columns[7].HeaderText = string.Format("{0:MM-dd}", oIndtm.AddDays(-9));
-            this.Grid1.Columns[6].HeaderText = string.Format("{0:MM-dd}", oIndtm.AddDays(-10));
-            this.Grid1.Columns[5].HeaderText = string.Format("{0:MM-dd}", oIndtm.AddDays(-11));
-            this.Grid1.Columns[4].HeaderText = string.Format("{0:MM-dd}", oIndtm.AddDays(-12));
-            this.Grid1.Columns[3].HeaderText = string.Format("{0:MM-dd}", oIndtm.AddDays(-13));
+            // Columns FirstDayColumnIndex (3) to 16 hold DayCount (fourteen) consecutive days ending
+            // at the chosen date, formatted MM-dd. Column 16 is the date itself and column 3 is
+            // thirteen days earlier, e.g. for day D, column 10 shows D minus 6, so the grid needs
+            // at least 17 columns.
+            for (int i = 0; i < DayCount; i++)
+            {
+                this.Grid1.Columns[FirstDayColumnIndex + i].HeaderText = string.Format("{0:MM-dd}", oIndtm.AddDays(i - (DayCount - 1)));
+            }
 
         }
         #endregion
@@ -128,6 +129,13 @@
         /// <param name="e"></param>
         protected void btnOut_Click(object sender, EventArgs e)
         {
+            // Without an end date there is no period to export, so warn before the response is
+            // turned into a file download.
+            if (string.IsNullOrEmpty(this.txtDate.Text.Trim()))
+            {
+                ShowNotify(Resources.Lan.SelectEndDate, MessageBoxIcon.Warning);
+                return;
+            }
             Response.ClearContent();
             string fileName = BLL.Funs.GetNewFileName();
             // The file name is a fixed title plus a generated suffix, URL-encoded in UTF-8 so it
@@ -156,6 +164,10 @@
             this.BindGrid();
             strHTMLBuilder.Append(@"<meta http-equiv=""content-type"" content=""application/excel; charset=UTF-8""/>");
             strHTMLBuilder.Append(@"<table cellspacing=""0"" rules=""all"" border=""1"" style=""border-collapse:collapse;"">");
+            // The day headers carry only MM-dd, so a caption row spanning all columns states the
+            // full period with years, which keeps the exported file readable on its own.
+            DateTime endDate = Convert.ToDateTime(this.txtDate.Text.Trim());
+            strHTMLBuilder.AppendFormat(@"<tr><td colspan=""{0}"">{1}</td></tr>", grid.Columns.Count, GetPeriodText(endDate));
             //取出表格中的列
             strHTMLBuilder.Append("<tr>");
             foreach (GridColumn gc in grid.Columns)
@@ -183,6 +195,16 @@
             strHTMLBuilder.Append("</table>");
             return strHTMLBuilder.ToString();
         }
+
+        /// <summary>
+        /// 获取统计区间文字
+        /// </summary>
+        /// <param name="endDate">截止日期</param>
+        /// <returns></returns>
+        private string GetPeriodText(DateTime endDate)
+        {
+            return string.Format("统计区间：{0:yyyy-MM-dd} 至 {1:yyyy-MM-dd}", endDate.AddDays(1 - DayCount), endDate);
+        }
         #endregion
     }
 }
